Wall configurations are shown to people by letter label, but the class only converts a list position into a label. Add the reverse, so that a label read off a sheet leads back to its position. Text that is not a valid label must give a recognisable "none" result.

The class comment describes Sign as turning a configuration's list position into its label, and nothing there goes the other way. The labels are what people actually see: the composition table prints one at the start of each row, and a wall's own text is set from the same call. Code that starts from such a label has no supported way to find the entry, and would have to repeat the letter arithmetic elsewhere or generate labels until one matches.

I put the reverse next to Sign as a static IndexOfSign, because the labelling rule belongs to this class and needs no wall instance. Searching by calling Sign for each position would also work, but it needs a list length to know when to stop, whereas reading the letters directly does not. The letters count from 1 to 26 with no zero, so each step multiplies by 26 and adds the letter's value, and one is taken off at the end to return to a zero-based position.

For example, Sign(27) gives "AB" today, but "AB" cannot be turned back. With the new method, A makes the running value 1, B makes it 1 * 26 + 2 = 28, and the result is 27. "Z" gives 25 and "AA" gives 26, which is the boundary where a zero-digit mistake would show.

Anything outside A to Z gives -1, so "ab" and "A1" are both rejected. I keep lower case invalid so that only the capital form counts as a label. An empty string also ends at -1, since the running value never leaves 0. A very long run of letters could exceed the int range and come back as a plausible but wrong position, so the bound is checked before multiplying. A null argument still throws, as it is a caller's mistake and not a bad label. Tests should pin "A", "Z", "AA" and "AB", a round trip through Sign over a few hundred positions, and -1 for the empty, lower-case, mixed and overlong inputs.

@@ -2,8 +2,8 @@
  * Holds one wall configuration, used to group walls that share the same face boards, brace and mud
  * wall. The constructor keeps its own NullWall built from the wall passed in, set to sensitive
  * judging with boards counted. The spec strings and the Pw0/Sw0 values are all read from that held
- * wall. match compares another wall with it part by part, and Sign turns a configuration's list
- * position into its label.
+ * wall. match compares another wall with it part by part. Sign turns a configuration's list
+ * position into its label, and IndexOfSign turns a label back into the position.
  */
 using System;
 
@@ -102,6 +102,26 @@
             return s;
         }
 
+        /// <summary>
+        /// 壁構成記号から番号を求める。Signの逆。記号として正しくなければ-1
+        /// </summary>
+        public static int IndexOfSign(string sign)
+        {
+            int n = 0;
+            foreach (char c in sign)
+            {
+                int digit = c - 'A' + 1;
+                // The last test stops before n * 26 + digit would pass int.MaxValue.
+                if (digit < 1 || digit > 26 || n > (int.MaxValue - digit) / 26)
+                {
+                    return -1;
+                }
+                n = n * 26 + digit;
+            }
+            // An empty sign leaves n at 0, so it gives -1 as well.
+            return n - 1;
+        }
+
         public string SpecString()
         {
             return _wall.SpecString();
